Loading a sound set written in the older "V1.0" layout works, because Open detects it and reads 16-character resource names. Saving cannot produce that layout: Save always writes "V1.1" with the longer names. As a result, a V1.0 file comes back in a different format after a plain load-and-save.

Sound sets should remember which layout they were read in and save back in that layout. Callers should also be able to choose the layout themselves. New sets and V1.1 files must keep saving exactly as they do now.

Open already tells the two layouts apart. It reads the 4-byte version tag and compares it case-insensitively with "V1.0". The result goes into the local bIs16CharResrefFormat, and that flag is passed to TORMERENResRef.Load for every record. The flag is then dropped when Open returns, so the object has no memory of which layout it came from.

Save hard-codes the other choice in two ways. It writes the literal "V1.1" as the version tag. It also calls ResourceEntry.SafeResRef(...).Save(cWriter, false, false) with false in the same argument position where Open passes the 16-character flag to Load. Load and Save on the resref probably mirror each other, so that third argument very likely selects the same short layout. Save is simply never asked to use it.

The offset table is a second obstacle. The offsets are computed as 40 + 4*Entries.Count + 36*i, which bakes in a fixed record size of 36 bytes. That number fits a 32-byte name plus a 4-byte string reference. In the short layout it would be wrong, probably 20 bytes per record. Changing the version tag and the resref flag alone would produce a file whose offsets point into the middle of records. Open seeks to every record by its own offset, so such a file would read back as garbage.

I want the layout to be a piece of state on the object. I will add a public boolean, Is16CharResRefFormat, backed by a private field that defaults to false. Open assigns it from the version tag it just parsed. Save reads it to pick the tag and the resref flag. Callers can also set it by hand, which covers both "preserve what I loaded" and "convert this set to the other layout". A string version property was the other option the code suggests. Open only ever distinguishes "V1.0" from everything else, though. Any other tag, including something unexpected, already reads as the long layout. A boolean matches that split exactly. A string would let callers ask Save for tags it has no idea how to write.

For the offsets I will not replace 36 with a second magic number for the short layout. Nothing in this class states how many bytes TORMERENResRef writes in either mode. Instead, Save will render each record into its own MemoryStream first, using a BinaryWriter around it and the same resref Save call and StringRef write as today. It keeps the resulting byte arrays. The offset table then becomes a running sum: the first record starts at 40 + 4*Entries.Count, and each later one starts where the previous array ended. After the table, the arrays are written out in order. With this, the offsets are right by construction for whatever the resref writer emits, and the old 36-byte assumption disappears. Patching the offsets by seeking back afterwards was another possibility. It would have needed a seekable stream, and Save(Stream) currently makes no such demand, so buffering in memory is the safer choice.

Where Open sets the property matters slightly. I will assign it after the record loop, so the object switches layout only when every record has been read. If parsing throws partway, Entries is already cleared, as it is today. The format flag will at least not claim a layout that was never fully read. Filename in the path overload is still set up front, as its comment says, and I leave that alone.

Here is an example with a V1.0 file holding 51 entries, loaded and then saved. Today the saved file gets the tag "V1.1", and the offset table begins 244, 280, 316 (40 + 204, then steps of 36). The names are written in the long form. After the change, the property is true after loading. The tag becomes "V1.0", and the names go through the resref writer's short mode. The first offset is still 244, because the header and table sizes do not depend on the layout. The second offset is 244 plus the measured length of the first record, which is likely 264 if the short name takes 16 bytes.

A freshly constructed set behaves as before. The default constructor still adds 51 blank entries, and the field default leaves the property false. Save therefore writes "V1.1" and renders each record with the long-layout flag, just as it does now. If each long record is 36 bytes, as the existing comment assumes, the running sum yields 244, 280, 316 and so on, the same values the formula produced. The record bytes are identical, since they come from the same calls. The file is therefore byte-for-byte what it is today.

This holds for the round trip the library tests perform. They build a default set, assign a sound resource to entry 0 and string reference 1234 to entry 1, save to a path, and reload. They check 51 entries, the same resource object, and 1234u. Finally they save the loaded set again. The reloaded file carries "V1.1", so the property stays false and the second save matches the first.

Some edge cases follow. An empty Entries collection gives an empty offset table and no records, the same as before. The offsets stay ints, as the old expression produced, so each table slot is still 4 bytes. The record writer is flushed before ToArray, so no bytes are lost in the BinaryWriter. Each MemoryStream is disposed through a using block. The outer writer is still not disposed, so the caller's stream stays open, as the existing comment promises.

There is one behaviour change that callers can notice, and it is the point of the task. Loading a V1.0 file and saving it now writes V1.0 instead of silently upgrading to V1.1. Code that relied on the upgrade can set Is16CharResRefFormat to false before saving. Open still reads and resolves entries exactly as before, and the resources still come from ResourceManager as "wav".

Some comments need mending. The header comment says Save writes version "V1.1" with records packed after the table. That should now describe the choice and where it comes from. The "Assumes every saved record is 36 bytes" comment goes away along with the assumption, replaced by one that explains the measuring. The default constructor's summary gains a sentence saying that a new set starts in the long layout.

A test should pin down several things. A default set still saves with the tag "V1.1" at bytes 4 to 8, and its second offset is still 280 when it has 51 entries. A set with Is16CharResRefFormat set to true saves with the tag "V1.0". Reloading it gives the property true, 51 entries, and the same resource and string reference values in the same slots. Saving that reloaded set again produces the same bytes. A further case should load a V1.0 set, set the property to false, save, and confirm that the result reads back as V1.1 with its entries intact.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a sound-set file: a header, a table of per-entry offsets, and for each entry a
  * resource name and a string reference. Open clears Entries and rebuilds them from the stream,
- * resolving each name through the ResourceManager singleton as a "wav" resource. Save writes
- * version "V1.1", with the records packed directly after the offset table. Only the path overloads
- * record Filename.
+ * resolving each name through the ResourceManager singleton as a "wav" resource. Open also records
+ * in Is16CharResRefFormat whether the data used the "V1.0" layout with 16-character resource names.
+ * Save writes "V1.0" with 16-character names when that property is set and "V1.1" otherwise, with
+ * the records packed directly after the offset table. Only the path overloads record Filename.
  */
 using System;
 using System.IO;
@@ -21,12 +22,14 @@
 
 		private SSFEntryCollection			m_Entries		= new SSFEntryCollection();
 		private string						m_sFile			= string.Empty;
+		private bool						m_b16CharResRefs	= false;
 
 		#endregion
 
 		/// <summary>
 		/// Only this constructor pre-fills 51 blank entries. The path and stream constructors take
-		/// however many entries the data holds.
+		/// however many entries the data holds. A new set uses the 32-character layout and saves as
+		/// "V1.1" unless Is16CharResRefFormat is set.
 		/// </summary>
 		public SSFFile()
 		{
@@ -131,6 +134,10 @@
 
 				Entries.Add(cNewEntry);
 			}
+
+			// Remember the layout only once every record has been read, so a later Save writes the
+			// set back in the same format it came from.
+			Is16CharResRefFormat = bIs16CharResrefFormat;
 		}
 
 		///
@@ -157,7 +164,9 @@
 			// The writer is not disposed, so the caller's stream stays open.
 			BinaryWriter cWriter = new BinaryWriter(cStream);
 			cWriter.Write( CommonUtils.ConvertStringToBytes( "SSF " ) ); // Signature
-			cWriter.Write( CommonUtils.ConvertStringToBytes( "V1.1" ) ); // Version
+			// The version tag tells readers which resref layout the records use. Open treats only
+			// "V1.0" as the 16-character layout.
+			cWriter.Write( CommonUtils.ConvertStringToBytes( Is16CharResRefFormat ? "V1.0" : "V1.1" ) ); // Version
 
 			cWriter.Write( (uint)Entries.Count ); // EntryCount
 			cWriter.Write( (uint)40 ); // Offset to start of entries
@@ -165,18 +174,34 @@
 			// the total to 40.
 			cWriter.Write( new byte[24] ); // Padding to begin entries at offset 40.
 
+			// Each record is rendered to memory first so its real size is known. The two layouts
+			// write resource names of different lengths, so no fixed record size fits both.
+			byte [][] aRecords = new byte[ Entries.Count ][];
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				using (MemoryStream cRecordStream = new MemoryStream())
+				{
+					BinaryWriter cRecordWriter = new BinaryWriter( cRecordStream );
+					ResourceEntry.SafeResRef( Entries[i].Resource ).Save( cRecordWriter, false, Is16CharResRefFormat );
+					cRecordWriter.Write( Entries[i].StringRef );
+					cRecordWriter.Flush();
+					aRecords[i] = cRecordStream.ToArray();
+				}
+			}
+
 			// Sound resources data
+			// Records follow the offset table directly, each starting where the previous one
+			// ended. With 51 entries, the first record sits at 40+204 = 244.
+			int iRecordOffset = 40 + 4*Entries.Count;
 			for (int i = 0; i < Entries.Count; i++)
 			{
-				// Assumes every saved record is 36 bytes. With 51 entries, the first record sits
-				// at 40+204 = 244 and the second at 280.
-				cWriter.Write( 40 + 4*Entries.Count + 36*i );
+				cWriter.Write( iRecordOffset );
+				iRecordOffset += aRecords[i].Length;
 			}
 
 			for (int i = 0; i < Entries.Count; i++)
 			{
-				ResourceEntry.SafeResRef( Entries[i].Resource ).Save( cWriter, false, false );
-				cWriter.Write( Entries[i].StringRef );
+				cWriter.Write( aRecords[i] );
 			}
 		}
 
@@ -199,5 +224,16 @@
 			get { return this.m_sFile; }
 			set { this.m_sFile = value; }
 		}
+
+		/// <summary>
+		/// Gets / Sets whether records use the "V1.0" layout with 16-character resource names.
+		/// Open sets this from the version it reads; Save writes "V1.0" when it is true and "V1.1"
+		/// otherwise.
+		/// </summary>
+		public bool Is16CharResRefFormat
+		{
+			get { return this.m_b16CharResRefs; }
+			set { this.m_b16CharResRefs = value; }
+		}
 	}
 }
